When a player changes the boost list, every drawn boost is thrown away and drawn again. With two or more boosts, one good result and one poor one cannot be separated: improving the poor one means gambling the good one. Let the player mark a single boost to survive the next change while the others are redrawn, and show which one is marked. At least one boost must always be redrawn, and struck-through entries cannot be marked. With nothing marked, everything behaves as it does today. The mark need not survive a restart, and the save layout stays unchanged.

A redraw today is all or nothing. Inside the retry loop, each try starts with ResetCurrentItem, which clears currentItemPlusDataList, and then GetRandomItem runs item58GaibuPowerUPTimes times. Nothing from the previous list reaches the new one except by luck. That is harmless when the parameter gives one boost, but it becomes awkward as soon as it gives two or more, because the entries are independent and only some of them are worth replacing.

Take a count of 3 and a list of (5,1), (9,2), (12,1), where the second entry is the one the player likes. Under the present lines a change clears all three and draws three times, so (9,2) is lost unless it happens to come up again. With index 1 marked, the new lines draw twice. If those draws give (4,1) and (7,3), the list becomes (4,1), (9,2), (7,3): the marked entry is still there, at the same index.

I allow only one mark. Several marks would let a player freeze everything but one slot and fish for it, which makes a change much stronger than it is now. One index, holdIndex, with -1 for none, is also less state than a flag on each entry, and marking another entry simply moves the mark. I considered putting a flag in the struct, but then the single-mark rule would need a sweep over the list every time a mark is set.

There has to be something left to redraw. With a count of 1, keeping the only boost would turn a change into a wasted attempt, so the mark requires a count of at least HoldNeedTimes, which is 2. IsHoldOK holds that rule together with the range check, and it also refuses entries whose plusLV is 0. Those are the ones shown struck through; they give no boost, so there is nothing worth keeping.

The count can move between marking and redrawing, since it comes from a parameter. So the redraw asks IsHoldOK again instead of trusting the stored index. If the count has fallen from 3 to 1 in the meantime, the mark is ignored, drawTimes stays 1, and the list is redrawn as it would be today. IsHoldItem goes through the same check, so the display does not promise that an entry is safe when the next change would replace it.

ResetCurrentItem is the natural place to forget the mark, because an index into a cleared list means nothing. It does create an ordering trap: the retry loop calls ResetCurrentItem on every try, up to five times. If the loop read holdIndex directly, the second try would already have lost it. I therefore copy the entry and its index into locals before the loop, and each try restores both from those copies.

I put the entry back after the draws and not before them, so that it keeps its place on screen. Putting it first would be slightly simpler, but the row the player just marked would jump to the top. The catch is that a draw may add no entry, probably when no valid item is found, so the list can be shorter than the old index. Math.Min covers that: with index 1 kept and nothing drawn, the entry goes in at 0, and with index 2 kept and one entry drawn, it goes in at 1. Insert never receives an index beyond the end.

The comparison that decides whether to draw again still works. The hash is taken from the full old list before anything is cleared, and it is compared only after the kept entry is back, so both sides cover complete lists. Had I compared before the insertion, the list would be one entry short, and a redraw that reproduced the same boosts could pass as a new result. A drawn entry may also be the same item as the kept one; I leave that alone, since repeated items are already possible when the draws are independent.

The mark stays set after a change, pointing at the entry's new index, so a player who wants another try does not have to mark it again. ReleaseHoldItem clears it explicitly. A new run starts without a mark, because GameReset empties the list before it redraws, and I say so in the header comment next to the sentence about redrawing.

I keep the mark in memory only. The list is stored in DataVFennozo7.inst.gaibu as plain integers, and one more value there could be misread as part of an item entry. Losing a mark on restart costs the player one tap, which is a far smaller problem than touching the layout of existing saves.

For the display, GetCurrentItemStr wraps a marked entry in <u> tags, in keeping with the <s> tags it already uses for entries without a boost. Unmarked entries produce exactly the same string as before. The window that lists the boosts still needs a control that calls SetHoldItem and then redraws its rows; setting a mark changes no levels, so I do not trigger an item update from here. Whether that label renders underline tags still has to be checked, though it probably does since strike-through is already in use. KakeraParameMane builds this object with a single argument and keeps it in a static field, and that construction is unaffected.

Tests should pin down a few things. With no mark, a count of 3 still makes three draws per try. With a mark at index 1, the same itemID and plusLV sit at index 1 after a full redraw, and only two draws are made per try. When every try repeats the old result, the entry appears once and not five times. SetHoldItem returns false for -1, for an index equal to the list length, for an entry with plusLV 0, and for any index when the count is 1, and a refused call leaves an earlier mark in place.

@@ -3,7 +3,9 @@
  * DataVFennozo7.inst.gaibu. The list size comes from parameter 58 of KakeraParameMane. UpdateItem
  * reads that count and loads the saved list once; when a change is pending, it saves the list and
  * refreshes the display. GameReset and Change redraw the list, but items are kept only while
- * parentFloor is at least OKFloor. GetGaibuPlusLV sums the boosts per item for ItemParame.
+ * parentFloor is at least OKFloor. One entry can be marked with SetHoldItem so that Change leaves
+ * it in the list; GameReset empties the list first, so the mark is dropped there. The mark is not
+ * saved. GetGaibuPlusLV sums the boosts per item for ItemParame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public const int OKFloor = 100;
     public const int OKChangeTimes = 2;
     public const int OKCrystal = 20;
+    //保持に必要な強化個数。最低1つは抽選し直すため、2個以上とする
+    public const int HoldNeedTimes = 2;
+
+    /// <summary>
+    /// Index in currentItemPlusDataList of the entry that the next redraw keeps, or -1 for none.
+    /// </summary>
+    int holdIndex = -1;
 
     int changeTimes;
     /// <summary>
@@ -70,6 +79,8 @@
     private void ResetCurrentItem()
     {
         currentItemPlusDataList.Clear();
+        //リストが空になるので、保持も解除
+        holdIndex = -1;
     }
     private void SetCurrentItem(int itemID, int plusLV)
     {
@@ -282,15 +293,32 @@
 
         int hash = GetListHashID();
 
+        //保持中のアイテムがあれば、抽選の前に覚えておく
+        // ResetCurrentItem clears holdIndex on every try, so the entry and its index are copied.
+        int keepIndex = -1;
+        CurrentItemPlusData keepData = new CurrentItemPlusData(-1,0);
+        int drawTimes = item58GaibuPowerUPTimes;
+        if(IsHoldOK(holdIndex)){
+            keepIndex = holdIndex;
+            keepData = currentItemPlusDataList[holdIndex];
+            drawTimes--;
+        }
+
         //前回と異なる結果になるまで、最大5回抽選し直す
         for(int n=0;n<5;n++)
         {
             ResetCurrentItem();
             
-            //強化するアイテムの個数分抽選
-            for(int m=0;m<item58GaibuPowerUPTimes;m++)
+            //強化するアイテムの個数分抽選(保持中の1個は除く)
+            for(int m=0;m<drawTimes;m++)
             {
                 GetRandomItem();
+            }
+
+            //保持中のアイテムを元の位置に戻す。リストが短い場合は末尾に入れる
+            if(keepIndex >= 0){
+                holdIndex = Math.Min(keepIndex,currentItemPlusDataList.Count);
+                currentItemPlusDataList.Insert(holdIndex,keepData);
             }
 
             if(hash != GetListHashID()){
@@ -323,6 +351,36 @@
         int plusLV = tool.GetRandPlusLV(itemID);
         //リストにセット
         SetCurrentItem(itemID, plusLV);
+    }
+
+    //そのアイテムを保持して良いか
+    public bool IsHoldOK(int num)
+    {
+        if(item58GaibuPowerUPTimes < HoldNeedTimes)return false;
+        if(num < 0 || num >= currentItemPlusDataList.Count)return false;
+        //プラスがないアイテムは、残す意味がない
+        return currentItemPlusDataList[num].plusLV >= 1;
+    }
+
+    //次の変更で残すアイテムを設定する。保持できるのは1つだけ
+    public bool SetHoldItem(int num)
+    {
+        // A refused index returns false and leaves an earlier mark as it was.
+        if(!IsHoldOK(num))return false;
+        holdIndex = num;
+        return true;
+    }
+
+    //保持を解除する
+    public void ReleaseHoldItem()
+    {
+        holdIndex = -1;
+    }
+
+    //そのアイテムが保持中か
+    public bool IsHoldItem(int num)
+    {
+        return num == holdIndex && IsHoldOK(num);
     }
 
     //個数取得
@@ -343,7 +401,12 @@
         int plusLV = currentItemPlusDataList[num].plusLV;
         
         if(plusLV>=1){
-            return kakeraParameMane.GetDataFromIID(itemID,false).GetName()+" +"+ plusLV + "LV";
+            string str = kakeraParameMane.GetDataFromIID(itemID,false).GetName()+" +"+ plusLV + "LV";
+            //保持中のアイテムは下線で示す
+            if(IsHoldItem(num)){
+                str = "<u>"+str+"</u>";
+            }
+            return str;
         }else{
             return "<s> "+kakeraParameMane.GetDataFromIID(itemID,false).GetName()+" </s>";
         }
